The code that talks to the declaration service builds its error message from the reply's description and exception text in two places: once when sending a file and once when fetching the reply document. It also moves a sent file together with its companion .ref.xml by hand in two places, once into the OK folder and once into the error folder. These copies have to be kept identical by hand. The wording of error messages and the way a file travels with its ref file should each be defined once, so the send and fetch paths cannot drift apart. Callers must see no difference.

Two small rules in this class are written out more than once. The first is how a failure message is built from a service status. When `edStatus.OperationSuccessful` is false in `SendFile`, the code takes `edStatus.Description`. If that is null or empty it uses `edStatus.Exception` alone. Otherwise it appends "\r\n" and the exception text. `GetUPO` repeats the same eight-line if/else for `upoStatus` just before its final `throw new Exception(errorMessage)`. The only difference is the variable name. The second rule is how a sent file leaves the sent folder. The OK branch of `GetUPO` has two `File.Move` calls, and the error branch has the same two calls with `errDir` in place of `okDir`. Each pair moves the XML file first and the ref file second, and keeps both file names.

None of this is broken today. The risk is drift. If someone changes the separator, or how an empty exception text is handled, in one copy, the send path and the fetch path start producing different messages for the same kind of failure. Both sets of messages reach the user. The same applies to the moves. The XML file and its .ref.xml belong together, because `GetUPO` refuses to run without the ref file. If one branch ever moved only one of the pair, or moved them under different names, a file could be left stranded in a state the folder convention cannot represent.

I will add two private helpers next to `AddXmlNode`. The first takes a description and an exception text and returns the joined message, using exactly the present logic: `string.IsNullOrEmpty` on the description, then the exception alone or description + "\r\n" + exception. The second takes the XML path, the ref path and a target folder, and performs the two moves in the present order with `Path.Combine(target, Path.GetFileName(...))`. Both throw sites then become `throw new Exception(BuildErrorMessage(...))`. Both move pairs become a single call to `MoveWithRef` with `okDir` or `errDir`.

I also thought about folding the .ref.xml and .err.xml document building into one helper, since both create a root element, add a few children and end with a DateTime node. I am leaving that alone for now. The two documents have different roots and different fields, and the ref document is written inside the try block whose catch deletes a half-written ref file. I would rather not touch that ordering in the same step. The four pending-reply checks in `GetUPO` also look repetitive. However, their codes, matched texts and thrown messages differ in irregular ways (303 matches on "Dokument wstępnie przetworzony" yet throws a different text, and the last check throws the description itself). A table would hide those quirks rather than remove real duplication.

Behaviour must stay the same in every case. For `SendFile`, the comment explaining how the thrown message is composed moves onto the helper, and a short pointer stays at the throw site, so no comment becomes false. The throw still happens inside the try block, so the catch still removes any ref file and rethrows. Since no ref file is written on the failure path, that catch stays a no-op there, as it is now. For `GetUPO`, `upoStatus.Description` is still forced to `string.Empty` when null, earlier in the same branch. The helper therefore still receives an empty description in that case and returns the exception text alone.

Here is an example with values. Take a failed send whose status has Description "abc" and Exception "def". Today the thrown message is "abc\r\ndef", and with the helper it is "abc\r\ndef". Now take a final fetch failure whose Description was null and whose Exception is "timeout". Today the description becomes "", the `IsNullOrEmpty` test picks the exception, and the message is "timeout". With the helper the result is "timeout". One odd case also stays as it is: a non-empty description with a null exception text gives "abc\r\n", because string concatenation treats null as empty. The helper does the same concatenation.

For the moves, take the OK case with `_xmlFileSpec` equal to dir\Wyslane\a.xml and `refFSpec` equal to dir\Wyslane\a.ref.xml. Both today and afterwards, a.xml moves to the OK folder first and a.ref.xml follows. If the second move throws, for example because a name is taken in the target, the XML file has already moved. That partial state is the same as before, because the order is unchanged. In the error branch the moves still happen before the .err.xml is written and before the message is thrown. The err document still reads `upoStatus.Description`, `Code` and `Exception` directly, so it is unaffected.

No public signature changes. `SendFile(string, bool)` and `GetUPO(string, Tryb)` are untouched, and the application and test code construct the class and call those two methods exactly as before. The new members are private. The existing tests probably already cover a rejected send and a final fetch failure. Those should keep passing without modification.

A test worth pinning down is the message text for both paths under the same inputs. A failed send and a final fetch failure carrying the same description and exception should produce identical exception messages. That includes the empty-description case and the case with a description but no exception text. Another useful check is that after a final fetch failure both a.xml and a.ref.xml sit in the error folder under their original names, next to a.err.xml, and that after a successful fetch both sit in the OK folder.

The result is a little shorter, and each of the two rules has a single definition. A future change to the message format or to what travels alongside a sent file then applies to every path at once. The pending-reply handling, the ref and err document formats and the folder layout, all of which saved data depends on, stay exactly as they are.

@@ -122,18 +122,9 @@
                 }
                 else
                 {
-                    // The thrown message joins the description and the exception text with a line
-                    // break, or uses the exception text alone when there is no description.
-                    string errorMessage = edStatus.Description;
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = edStatus.Exception;    
-                    }
-                    else
-                    {
-                        errorMessage = errorMessage + "\r\n" + edStatus.Exception;
-                    }
-                    throw new Exception(errorMessage);
+                    // The thrown message is composed by BuildErrorMessage from the description and
+                    // the exception text of the status.
+                    throw new Exception(BuildErrorMessage(edStatus.Description, edStatus.Exception));
                 }
             }
             catch(Exception)
@@ -161,6 +152,29 @@
             XmlNode newNode = _xmlDoc.CreateNode(XmlNodeType.Element, _tagName, string.Empty);
             newNode.InnerText = _tagValue.ToString();
             _toNode.AppendChild(newNode);
+        }
+
+        /// <summary>
+        /// Joins the description and the exception text with a line break, or returns the
+        /// exception text alone when there is no description.
+        /// </summary>
+        private string BuildErrorMessage(string _description, string _exception)
+        {
+            if (string.IsNullOrEmpty(_description))
+            {
+                return _exception;
+            }
+            return _description + "\r\n" + _exception;
+        }
+
+        /// <summary>
+        /// Moves a sent file and its ref file into the given folder under their own names; the
+        /// XML file is moved first.
+        /// </summary>
+        private void MoveWithRef(string _xmlFileSpec, string _refFSpec, string _targetDir)
+        {
+            File.Move(_xmlFileSpec, Path.Combine(_targetDir, Path.GetFileName(_xmlFileSpec)));
+            File.Move(_refFSpec, Path.Combine(_targetDir, Path.GetFileName(_refFSpec)));
         }
 
         /// <summary>
@@ -198,8 +212,7 @@
             // goes down the error path.
             if(upoStatus.OperationSuccessful == true && upoStatus.ProcessedCorrectly == true)
             {
-                File.Move(_xmlFileSpec, Path.Combine(okDir, Path.GetFileName(_xmlFileSpec)));
-                File.Move(refFSpec, Path.Combine(okDir, Path.GetFileName(refFSpec)));
+                MoveWithRef(_xmlFileSpec, refFSpec, okDir);
             }
             else
             {
@@ -233,8 +246,7 @@
                 {
                     Directory.CreateDirectory(errDir);
                 }
-                File.Move(_xmlFileSpec, Path.Combine(errDir, Path.GetFileName(_xmlFileSpec)));
-                File.Move(refFSpec, Path.Combine(errDir, Path.GetFileName(refFSpec)));
+                MoveWithRef(_xmlFileSpec, refFSpec, errDir);
 
                 string errXmlFileName = Path.GetFileNameWithoutExtension(_xmlFileSpec) + ".err.xml";
                 string errXmlFileSpec = Path.Combine(errDir, errXmlFileName);
@@ -248,16 +260,7 @@
                 _xmlErrDoc.AppendChild(errNode);
                 _xmlErrDoc.Save(errXmlFileSpec);
 
-                string errorMessage = upoStatus.Description;
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = upoStatus.Exception;
-                }
-                else
-                {
-                    errorMessage = errorMessage + "\r\n" + upoStatus.Exception;
-                }
-                throw new Exception(errorMessage);
+                throw new Exception(BuildErrorMessage(upoStatus.Description, upoStatus.Exception));
             }
         }
     }
